Crash reports throw away much of what they need. Only one TargetInvocationException or AggregateException layer is peeled off, so a nested wrapper is reported instead of the real exception. When an AggregateException carries several exceptions, everything after the first is lost. Only the first inner exception is recorded, as a type name and message with no stack trace. A wrapper with no inner exception even breaks the reporter itself.

Reports should show the exception that was actually thrown. They should also include the full inner chain with stack traces and every exception of an aggregate. The error dialog should say when further exceptions happened at the same time.

Today ReportUnhandledException does one check. If the exception is a TargetInvocationException or an AggregateException, it replaces it with its InnerException once and moves on. A reflection call inside a Task, for example, usually arrives as an AggregateException around a TargetInvocationException around the real failure. That case stops after one step. The record then names TargetInvocationException as the exception, and its stack trace is the reflection plumbing rather than the code that failed. The actual failure ends up in the inner field, reduced to two lines.

That inner field is the second weakness. The code keeps only ex.InnerException, formatted as the type name, a newline and the message. Anything deeper in the chain is dropped, and so is every stack trace except the top one. For an exception that was wrapped by the application's own code, the inner stack trace is often the only useful part.

An AggregateException can hold several exceptions, and its InnerException is only the first of InnerExceptions. Parallel work that fails in two places therefore reports one of them, and nothing in the record or the dialog shows that there were more.

There is also a crash path inside the reporter. A TargetInvocationException with no inner exception, or an AggregateException built from an empty list, has a null InnerException. The code assigns that null to ex and immediately dereferences ex.InnerException, so the handler throws from inside the unhandled-exception path and nothing is saved.

The plan is to unwrap in a loop. While the current exception is a TargetInvocationException or an AggregateException, the loop picks the next one. For an aggregate that is InnerExceptions[0], and the remaining entries are added to a sibling list. For a TargetInvocationException it is InnerException. If there is no next exception, the loop stops and keeps the wrapper, which fixes the null case by reporting the wrapper itself.

I considered calling AggregateException.Flatten first. Flatten moves nested aggregates to the end of the list. For AggregateException(AggregateException(x), y) it would choose y as the main exception, while today the first path is followed. Following InnerExceptions[0] at each level keeps today's choice of "first" and reaches the leaf. A sibling that is itself an aggregate is only partly described, because its own chain follows only its first inner exception.

For the inner text, I want one helper that writes an exception chain. Each entry is the type's full name, a newline and the message, then a newline and the stack trace when StackTrace is not empty. Entries are separated by a blank line. An exception that was constructed but never thrown has a null StackTrace, so that guard matters. The main exception's chain starts at ex.InnerException. Each sibling's chain starts at the sibling, with a "--- aggregated ---" header so a reader can tell where the main chain ends.

A private constant caps each chain at ten entries. Past the cap, a "(truncated)" line is written. Real inner chains are not cyclic, but retry wrappers can nest deeply, and this text goes into a form field and a JSON file. The unwrap loop itself needs no bound, because each step moves to a strictly inner exception.

The stored format and the wire format do not change. InnerException stays a string property, ReportError still posts it as inner_exception, and the JSON written by SaveSettings keeps the same shape. The constant is a private const, so it is not serialized. The settings round trip in the tests only sets Exception and Message, so it is unaffected. Only the content of the string gets richer. One detail keeps the simple case recognisable: when the main exception has exactly one inner exception and there are no siblings, the text still begins with the type name, a newline and the message. The one difference is the stack trace that follows when there is one.

The dialog should reflect this too. ExpandedInfo keeps its type and detail lines for the main exception. When the sibling list is not empty, it adds a "同時に発生した例外" line with the count, in the same style and language as the existing labels. The file header comment claims one wrapper is unwrapped and only the first inner exception is captured. That becomes false and needs rewording. The inline comments above the unwrap and inner code get replaced as well. Two new namespaces are needed, System.Collections.Generic for the list and System.Text for StringBuilder.

Example one: a TargetInvocationException wrapping an InvalidOperationException "x", which wraps a thrown IOException "disk". Today ex becomes the InvalidOperationException and inner is "System.IO.IOException\ndisk". After the change, ex is the same. Inner is "System.IO.IOException\ndisk" followed by a newline and the IOException's stack trace, and the siblings list is empty, so the dialog is unchanged.

Example two: an AggregateException holding a TargetInvocationException around a NullReferenceException, plus an ArgumentException "bad". Today ex is the TargetInvocationException, Exception names it, and inner holds only the NullReferenceException's type and message. After the change, ex is the NullReferenceException. Its own InnerException is null, so the main chain writes nothing. Inner starts with "--- aggregated ---", then "System.ArgumentException", then "bad" and its stack trace, with no leading blank line. The dialog adds the count line with 1.

Tests should pin several things. Nested wrappers unwrap to the leaf. A TargetInvocationException with a null inner and an empty AggregateException are reported as themselves instead of throwing. Aggregate siblings appear after the header in order. A chain longer than ten entries ends with the truncation marker. Unthrown exceptions produce no stack-trace line. The dialog path is hard to test because TaskDialog.Show blocks, so the tests should probably target the text-building through the record saved by SaveSettings, which is written before the dialog appears.

@@ -1,14 +1,18 @@
 /*
- * Captures an exception's type, message, first inner exception, stack trace, OS and application
- * version, and uploads them as form fields. ReportUnhandledException unwraps one wrapper
- * exception, saves the record through Utilities.SaveSettings, and shows a task dialog with two
+ * Captures an exception's type, message, inner exception chain, stack trace, OS and application
+ * version, and uploads them as form fields. ReportUnhandledException unwraps every
+ * TargetInvocationException or AggregateException layer, records the other exceptions of an
+ * aggregate alongside the inner chain, saves the record through Utilities.SaveSettings, and shows
+ * a task dialog with two
  * command buttons. ReportError posts a record on a background task. It deletes the file named by
  * LastExceptionFileName plus ".json" only when the upload succeeds.
  */
 using System;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Reflection;
@@ -26,6 +30,10 @@
         public string InnerException { get; set; }
         public string StackTrace { get; set; }
 
+        // Upper bound on how many exceptions of one inner chain are written to the report, so a
+        // very deep chain cannot grow the record without limit.
+        private const int MaxInnerExceptionDepth = 10;
+
         public static void ReportError(ReportException exception)
         {
             Task.Factory.StartNew( () =>
@@ -69,21 +77,15 @@
 
         public static void ReportUnhandledException(Exception ex)
         {
-            // Unwraps one layer of TargetInvocationException or AggregateException so the report
-            // shows the wrapped exception. For an AggregateException this is its first inner
-            // exception.
-            if(ex is TargetInvocationException || ex is AggregateException)
-            {
-                ex = ex.InnerException;
-            }
-
-            var inner = "";
-            // Only the first level of the inner chain is recorded, as the type name and message on
-            // two lines.
-            if (ex.InnerException != null)
-            {
-                inner = ex.InnerException.GetType().FullName + "\n" + ex.InnerException.Message;
-            }
+            // Unwraps every layer of TargetInvocationException or AggregateException so the report
+            // shows the exception that was actually thrown. For an AggregateException the first
+            // inner exception is followed, and the others are collected in siblings.
+            var siblings = new List<Exception>();
+            ex = UnwrapException(ex, siblings);
+
+            // The whole inner chain and every sibling are recorded, each as the type name, message
+            // and stack trace.
+            var inner = DescribeInnerExceptions(ex, siblings);
 
             var exception = new ReportException()
             {
@@ -106,7 +108,8 @@
                 CustomMainIcon = Soarer.Properties.Resources.Soarer,
                 Content = "問題が発生したため、プログラムが正しく動作しなくなりました。\nご不便をおかけして申し訳ありません。\nこの問題は、次回起動時に自動的に報告されます。",
                 CommandButtons = new[] { "プログラムを再起動します", "プログラムを終了します" },
-                ExpandedInfo = "種類：\n　　" + ex.GetType().FullName + "\n詳細：\n　　" + ex.Message,
+                ExpandedInfo = "種類：\n　　" + ex.GetType().FullName + "\n詳細：\n　　" + ex.Message
+                    + (siblings.Count > 0 ? "\n同時に発生した例外：\n　　ほか " + siblings.Count + " 件" : ""),
                 ExpandToFooter = true,
             };
 
@@ -120,6 +123,78 @@
                 System.Diagnostics.Process.Start(Soarer.Settings.Utilities.StartupPath + "\\Soarer.exe");
             }
         }
+
+        // Follows TargetInvocationException and AggregateException wrappers down to the exception
+        // that was thrown. A wrapper without an inner exception is returned as it is.
+        private static Exception UnwrapException(Exception ex, List<Exception> siblings)
+        {
+            while (ex is TargetInvocationException || ex is AggregateException)
+            {
+                var aggregate = ex as AggregateException;
+                Exception next;
+                if (aggregate != null)
+                {
+                    if (aggregate.InnerExceptions.Count == 0)
+                    {
+                        break;
+                    }
+                    for (var i = 1; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        siblings.Add(aggregate.InnerExceptions[i]);
+                    }
+                    next = aggregate.InnerExceptions[0];
+                }
+                else
+                {
+                    next = ex.InnerException;
+                }
+
+                if (next == null)
+                {
+                    break;
+                }
+                ex = next;
+            }
+            return ex;
+        }
+
+        private static string DescribeInnerExceptions(Exception ex, List<Exception> siblings)
+        {
+            var builder = new StringBuilder();
+            AppendExceptionChain(builder, ex.InnerException, null);
+            foreach (var sibling in siblings)
+            {
+                AppendExceptionChain(builder, sibling, "--- aggregated ---");
+            }
+            return builder.ToString();
+        }
+
+        private static void AppendExceptionChain(StringBuilder builder, Exception first, string header)
+        {
+            var depth = 0;
+            for (var current = first; current != null; current = current.InnerException)
+            {
+                if (depth == MaxInnerExceptionDepth)
+                {
+                    builder.Append("\n\n(truncated)");
+                    break;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append("\n\n");
+                }
+                if (depth == 0 && header != null)
+                {
+                    builder.Append(header + "\n");
+                }
+                builder.Append(current.GetType().FullName + "\n" + current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\n" + current.StackTrace);
+                }
+                depth++;
+            }
+        }
     }
 
 }
